Text that cannot be converted to a signal value must not change the value already held. Today a rejected UINT8 text turns the held value into 0, and a bad byte string leaves a half-filled array. An out-of-range boolean or a lone hex digit can even be reported as converted while the old bytes are still in place. Conversion should either succeed completely or fail and leave the earlier bytes alone, with an explanation for those last two cases. A malformed persisted string should likewise never leave part of a value behind. Valid input must give the same bytes as now.

Serialize takes its result array by reference and works on it directly while it parses. Whatever the caller handed in is both the starting state and the scratch space, so a failure halfway through shows up in the caller's data. SetByDisplayString passes the held bytes straight in and drops the error text, and its own comment admits that the field keeps whatever Serialize left in it. That is the root of the problem: the outcome of a refused text depends on how far the parser for that type happened to get.

UINT8 is the plainest case. The branch first assigns a new one-byte array and only then calls Byte.Parse into its element. Suppose the held value is 0x2A and the text is "300". The new array already sits in the caller's variable when the parse overflows, so Serialize returns false and the held value is now 0x00. The user typed something invalid, and the signal silently became zero, a number nobody entered.

NONE has the same flaw with a longer tail. It allocates the whole array and fills it pair by pair. With A0 0B held and the text "0A ZZ", the spaces go, the first pair gives 0x0A, the second throws, and the caller ends up with 0A 00. INT32 does not suffer from this, because its single assignment happens only after the parse returns. So the types disagree about what failure means, and nothing in the result tells the caller which behaviour it got.

The second half of the problem is the return value. At the end Serialize answers true if the array is non-null and non-empty, but it never asks whether this call produced it. For BOOLEAN, a number above 1 simply skips the assignment. With 01 held and the text "5", nothing is parsed, the old byte is still there, and the method reports success. With null passed in, the same text gives false and no message. One input, two answers, depending on leftovers.

A single hex digit for NONE falls into the same hole. For "A" the pair count is 0, and the odd-length check sits inside the branch for a positive count, so it never runs. The text "0AF" is refused with a FormatException, while "A" passes quietly whenever earlier bytes exist. A string of spaces takes the same route. I want the odd-length rule to hold for every length, one included.

My approach is to parse into a local, parsedBytes, which starts as null, and to hand it to the caller only at the very end, once it holds at least one byte. Every branch of the switch writes to the local. The catch block still returns false with the exception's message, but by then nothing has reached valueBytes. The final answer then depends on this call alone, because an array from an earlier call can no longer stand in for a result.

I considered fixing it in SetByDisplayString instead, by copying the field, calling Serialize on the copy and storing it on success. That protects the field against the UINT8 and NONE cases, but a boolean "5" would still come back as true, and any other caller that passes an existing array would keep the problem. The sending code also calls Serialize with its own variable by reference. Repairing the method that breaks the promise covers them all, and SetByDisplayString then needs only a truthful comment.

For the boolean I throw an OverflowException when the number is above 1, which lands in the existing catch like any other parse failure. Its text comes from the min/max resource string this class already uses, formatted with 0 and 1, so no new wording is needed. The held 01 with the text "5" now gives false, a range message, and 01 still in place. The texts "0" and "1" still yield their single byte.

Persistence carries a sibling of the NONE fault. ApplyPersistenceValueString clears the field, allocates the array into it and then converts pair by pair. For "0AZZ" it throws with 0A 00 already in the field, and a later read would show that as a genuine value. I think the honest state after such a failure is no value at all, since the method has already dropped the old one. The exception itself should go on reaching the caller as it does now.

Both loops do the same work, so I put it in one private helper, ParseHexPairs, which builds and returns its own array. If a pair is bad, the helper throws and no array escapes. It ignores a trailing odd digit, because the persistence side documents exactly that: "0AF" still gives 0A there. The NONE branch rejects odd lengths before it calls the helper, so the two different rules stay with their owners and the stored format is untouched.

Some edge cases need care. A NONE text made only of spaces gives an empty array from the helper, which the final check turns into false without a message, as happens now when null is passed in. Null or empty text still returns false early. An unknown type leaves the local null and therefore returns false, where it could previously report success over old bytes. A persisted string shorter than two characters still clears the value to null.

Callers will notice a few things, all on bad input. Error text now appears for a boolean above 1 and for a lone hex digit, where it was left untouched before; grid validation probably passes that text on. A refused UINT8 no longer leaves a zero byte behind, so the sending code keeps whatever array it passed in, as it already does for a refused INT32. It still has to be checked that it treats that case sensibly for UINT8 too.

The signal persistor calls SetByDisplayString when the displayed value differs and then writes out the persistence string. With 0x2A held and "300" entered, that string is "00" today and becomes "2A". Keeping the last good value seems right to me, because the alternative, clearing it, would lose data over a typo. For valid text the parse calls and number styles are the same, so the bytes are too.

A test should hold a value, feed a bad text and compare the bytes before and after: "300" for UINT8, "5" for BOOLEAN, and "0A ZZ", "A" and spaces for NONE. Each should return false from Serialize with the passed array unchanged, and the boolean and lone digit should also fill the message. On the persistence side, "0AZZ" should throw and leave an empty persistence string, while "0AF" still gives 0A. One valid text per type guards against accidental change.

@@ -334,9 +334,11 @@
         }
 
         /// <summary>
-        /// Parses display text into bytes for sigType and returns true only when at least one byte
-        /// results. Any ' - text' comment is stripped first, and null or empty text returns false
-        /// without touching valueBytes. Exceptions from parsing are caught and their message is put
+        /// Parses display text into bytes for sigType and returns true only when this text gave at
+        /// least one byte. valueBytes is replaced in that case alone; whenever the result is false
+        /// it still holds what the caller passed in, so bytes from an earlier value are neither
+        /// damaged nor mistaken for a new result. Any ' - text' comment is stripped first, and null
+        /// or empty text returns false. Exceptions from parsing are caught and their message is put
         /// in errorMsg. Integer types follow AFDXIGBlock.IsHex, where HexNumber accepts hex digits
         /// without a '0x' prefix or a sign; multi-byte numbers come out in the platform's byte
         /// order from BitConverter.
@@ -352,6 +354,8 @@
             {
                 return false;
             }
+            // Filled by the switch and handed to the caller only after the whole text was parsed.
+            Byte[] parsedBytes = null;
             try
             {
                 switch (sigType)
@@ -362,61 +366,58 @@
                             if (sigType == eAfdxSigtype.BOOLEAN)
                             {
                                 byte val = Byte.Parse(sigValue, (AFDXIGBlock.IsHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer));
-                                // Only 0 or 1 produce a byte; a larger value leaves valueBytes as
-                                // it came in.
-                                if (val <= 1) valueBytes = new byte[] { val };
+                                // Only 0 or 1 is a boolean; a larger number is refused with the
+                                // min/max range text.
+                                if (val > 1)
+                                {
+                                    throw new System.OverflowException(
+                                        String.Format(Properties.Resources.RID_STR_FMT_SIGNALVALUE_MINMAXVIOLATION, "0", "1"));
+                                }
+                                parsedBytes = new byte[] { val };
                             }
                             if (sigType == eAfdxSigtype.ENUM)
                             {
-                                valueBytes = BitConverter.GetBytes(Int32.Parse(sigValue, (AFDXIGBlock.IsHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer)));
+                                parsedBytes = BitConverter.GetBytes(Int32.Parse(sigValue, (AFDXIGBlock.IsHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer)));
                             }
                             break;
                         }
                     case eAfdxSigtype.DOUBLE:
                         {
-                            valueBytes = BitConverter.GetBytes(Double.Parse(sigValue, System.Globalization.NumberStyles.Float));
+                            parsedBytes = BitConverter.GetBytes(Double.Parse(sigValue, System.Globalization.NumberStyles.Float));
                             break;
                         }                   
                     case eAfdxSigtype.INT32:
                         {
-                            valueBytes = BitConverter.GetBytes(Int32.Parse(sigValue, (AFDXIGBlock.IsHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer)));
+                            parsedBytes = BitConverter.GetBytes(Int32.Parse(sigValue, (AFDXIGBlock.IsHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer)));
                             break;
                         }
                     case eAfdxSigtype.INT64:
                         {
-                            valueBytes = BitConverter.GetBytes(Int64.Parse(sigValue, (AFDXIGBlock.IsHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer)));
+                            parsedBytes = BitConverter.GetBytes(Int64.Parse(sigValue, (AFDXIGBlock.IsHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer)));
                             break;
                         }
                     case eAfdxSigtype.NONE:
                         {
                             // Reads hex digit pairs with spaces ignored, so 'A0 0B' gives {0xA0,
-                            // 0x0B}. An odd count such as '0AF' throws and returns false, while a
-                            // single digit gives no pairs and leaves valueBytes as passed.
+                            // 0x0B}. Any odd count, such as '0AF' or a single digit, throws and
+                            // returns false.
                             var strBytes = sigValue.Replace(" ", "");
-                            int numBytes = strBytes.Length / 2;
-                            if(numBytes > 0) 
+                            if (strBytes.Length % 2 != 0)
                             {
-                                if(strBytes.Length % 2 != 0)
-                                {
-                                    throw new System.FormatException();
-                                }
-                                valueBytes = new byte[numBytes];
-                                for (int i = 0; i < numBytes; i++)
-                                {
-                                    valueBytes[i] = Convert.ToByte(strBytes.Substring(i * 2, 2), 16);
-                                }
+                                throw new System.FormatException();
                             }
+                            parsedBytes = ParseHexPairs(strBytes);
                             break;
                         }
                     case eAfdxSigtype.SINGLE:
                         {
-                            valueBytes = BitConverter.GetBytes(Single.Parse(sigValue, System.Globalization.NumberStyles.Float));
+                            parsedBytes = BitConverter.GetBytes(Single.Parse(sigValue, System.Globalization.NumberStyles.Float));
                             break;
                         }
                     case eAfdxSigtype.UINT8:
                         {
-                            valueBytes = new byte[1];
-                            valueBytes[0] = Byte.Parse(sigValue, (AFDXIGBlock.IsHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer));
+                            parsedBytes = new byte[1];
+                            parsedBytes[0] = Byte.Parse(sigValue, (AFDXIGBlock.IsHex ? System.Globalization.NumberStyles.HexNumber : System.Globalization.NumberStyles.Integer));
                             break;
                         }
                     case eAfdxSigtype.VISIBLESTRING:
@@ -424,7 +425,7 @@
                             // The exception fallback makes a non-ASCII character throw rather than
                             // be replaced, so such text ends up in the catch below.
                             System.Text.Encoding codec = System.Text.Encoding.GetEncoding("ASCII", new System.Text.EncoderExceptionFallback(), System.Text.DecoderFallback.ExceptionFallback);
-                            valueBytes = codec.GetBytes(sigValue);
+                            parsedBytes = codec.GetBytes(sigValue);
                             break;
                         }
                     default:
@@ -439,9 +440,30 @@
                 return false;
             }
 
-            // A parse that yields no bytes, such as a NONE value made only of spaces, still
-            // returns false.
-            return (valueBytes == null) ? false : (valueBytes.Length > 0);
+            // A parse that yields no bytes, such as a NONE value made only of spaces, returns
+            // false whatever valueBytes held before.
+            if (parsedBytes == null || parsedBytes.Length == 0)
+            {
+                return false;
+            }
+
+            valueBytes = parsedBytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts each pair of hex digits to one byte, so '0AFF' gives {0x0A, 0xFF}; a trailing
+        /// odd digit is ignored. A pair that is not hex throws, and no partly filled array is
+        /// handed out.
+        /// </summary>
+        private static Byte[] ParseHexPairs(string hexDigits)
+        {
+            var pairBytes = new Byte[hexDigits.Length / 2];
+            for (int i = 0; i < pairBytes.Length; i++)
+            {
+                pairBytes[i] = Convert.ToByte(hexDigits.Substring(i * 2, 2), 16);
+            }
+            return pairBytes;
         }
 
         /// <summary>
@@ -568,8 +590,8 @@
 
         /// <summary>
         /// Replaces the stored bytes with the parsed text. On a parse failure the error text is
-        /// dropped and mSignalValue keeps whatever Serialize left in it. Parsing itself reads the
-        /// hex mode from AFDXIGBlock.IsHex.
+        /// dropped and the bytes stored before stay as they were. Parsing itself reads the hex
+        /// mode from AFDXIGBlock.IsHex.
         /// </summary>
         public void SetByDisplayString(string sigValue, bool isHexActive)
         {
@@ -663,19 +685,15 @@
         /// <summary>
         /// Reverses GetPersistenceValueString: each pair of hex digits becomes one byte, and a
         /// trailing odd digit is ignored, so '0AF' gives {0x0A}. A string shorter than two
-        /// characters clears the value to null.
+        /// characters clears the value to null. A pair that is not hex throws and leaves the value
+        /// null as well, so '0AZZ' never leaves {0x0A, 0x00} behind.
         /// </summary>
         public void ApplyPersistenceValueString(string hexArrayString)
         {
             mSignalValue = null;            
-            UInt32 numEntries = ((UInt32)hexArrayString.Length) / 2;
-            if (numEntries > 0)
-            {
-                mSignalValue = new byte[numEntries];
-                for (int s = 0; s < numEntries; s++)
-                {
-                    mSignalValue[s] = System.Convert.ToByte(hexArrayString.Substring(s * 2, 2), 16);
-                }
+            if (hexArrayString.Length >= 2)
+            {
+                mSignalValue = ParseHexPairs(hexArrayString);
             }
         }
     }
